The VSS metadata provider can combine saved metadata from two different backups. When a metadata directory holds files from more than one backup, it takes the component document from one of them, while the writer entries can come from any of them, so the two may disagree. Writer metadata should come from the same backup as the component document that is returned, with nothing filled in from another backup. The choice of component document must not change. Where no writer file shares a backup with the document, or no document is readable, all writer files should still be used as today.

The provider answers two questions from one directory: what the backup document says, and what each writer's metadata says. Each answer comes from its own scan. The document scan returns the text of the first file matching `*_Components.xml` that reads without error. The writer scan goes through every file matching `*_Writer*.xml` and fills a dictionary keyed by writer GUID. Neither scan knows anything about what the other one found.

With a single backup in the directory this is harmless, because there is only one document and one group of writer files. With two, the rules pull in opposite directions. The document is decided by the first readable file, while `ret[guid] = value` lets a later file replace an earlier one with the same GUID. The pair handed out can therefore describe two different backups, and nothing signals it.

Take a directory enumerated in this order: `A_Components.xml`, `A_Writer11111111-2222-3333-4444-555555555555.xml`, `B_Components.xml`, `B_Writer11111111-2222-3333-4444-555555555555.xml`. Today the document is A's text. The dictionary has one entry for that GUID, first set to A's text and then overwritten with B's. A consumer matching components against writer metadata is then comparing A with B.

A second form of the same fault needs no collision at all. If B also has a file for a writer that A never involved, that writer shows up in the dictionary beside A's document. The document probably has no components for it, so whatever consumes the pair sees a writer that took no part in the backup it is looking at.

The information needed to prevent this is already in the file names. Everything before `_Components.xml` or before the last `_Writer` is a prefix that probably identifies the backup. The present writer code matches that prefix with `^.*_Writer` and replaces it with an empty string, so it discards exactly the part that ties a writer file to its document. I want to keep it and compare it.

I let the document decide which backup counts, not the writers. The document is a single value with a clear selection rule, and keeping that rule means `BackupDocumentXml` returns the same text as before. So the document scan now yields a small `ComponentsDocument` holding both the text and the set name, and the writer side asks it for the name. When no document reads, the text is still `string.Empty` and the set name is null.

I considered simply making the first writer entry win over later ones. That would put A's text in the first example, but only because of the order, and it would still let in B's extra writers. Picking the newest backup in the directory is another idea, but it would change which document callers get and would need a rule about timestamps that nothing here supports. Agreement between the two answers is the actual requirement.

Matching on the prefix should not make metadata vanish where names follow another convention. With `Export_Components.xml` and `Meta_Writer11111111-2222-3333-4444-555555555555.xml`, the set names are `Export` and `Meta`, and a strict filter would return an empty dictionary where today there is one entry. So `selectWriterFiles` narrows only when at least one file matches, and otherwise returns everything it was given. The entry from `Meta` is still delivered, exactly as it is now.

That fallback also covers the unreadable document. A null set name never equals a file's set name, not even an empty one, so nothing matches and all writer files are used in the order they were found. An empty prefix is different: `_Components.xml` yields an empty string, which does match a file whose name starts directly with `_Writer`. Keeping null apart from empty is why the name is only taken when the pattern succeeds.

I split the writer work into finding, selecting and reading. The decision needs all the names, so the files are listed first, with their set name, GUID and constructed path. Only then are the chosen files read, which also avoids opening files whose content would be thrown away. A name whose last part is not a GUID still throws inside the loop and is skipped by the empty catch, just as before.

One outcome deserves to be stated plainly. If A's file for a writer cannot be read and B's can, the dictionary today ends up with B's text; now that writer is absent. I think absence is right, since B's text is wrong for A's document. Selection happens before reading, so even if every chosen file fails to read, the result is empty and not a quiet switch to the other backup.

The GUID extraction should give the same result as the two replacements it supersedes. The new pattern keeps the greedy leading group, so the last `_Writer` is still the divider, and it still ignores case and takes off the `.xml` ending. Set names are compared with `OrdinalIgnoreCase`, in keeping with case-insensitive file names on Windows, so `a_Writer` files belong to `A_Components.xml`.

Laziness changes slightly. Reading the writer metadata now also evaluates the document, because the set name is stored with it. Each is still computed once per instance, and the document never asks for the writers, so the two lazies cannot wait on each other. The engine builds the provider from a directory and a system state flag; the constructor parameters and the public property types stay as they are, so that call needs nothing new.

Tests should use a temporary directory with the two-backup example and check that the document and the writer text carry the same backup's marker, whichever document the enumeration picks first. They should add a writer that exists only in the other backup and check that it is absent. Further cases are the `Export` and `Meta` names, a directory with no components file, a prefix differing only in case, and a locked writer file in the chosen backup while the other backup's copy is readable.

@@ -3,7 +3,8 @@
  * turns a backup destination into the target path and settings the engine's instructions use. The
  * capabilities class allows only full backups in overwrite mode and reports files-and-folders
  * support from the Windows edition and version. VssMetadataProvider scans a metadata directory for
- * the component document and per-writer XML files, reading each set once on first access.
+ * the component document and per-writer XML files, reading each kind once on first access and
+ * keeping the writer files to the backup that the component document belongs to.
  * Instructions.SetupHardware must run before UseBackupPath is read, because that property reads
  * Destination, which SetupHardware assigns; the iSCSI and NAS branches call UseBackupPath only
  * after that assignment.
@@ -172,9 +173,10 @@
 
             /// <summary>
             /// The Lazy wrappers defer the directory scans until BackupDocumentXml or the writer
-            /// properties are first read, then cache the result.
-            /// </summary>
-            private Lazy<string> backupDocumentXml;
+            /// properties are first read, then cache the result. Reading the writer properties also
+            /// evaluates the component document, because it decides which writer files count.
+            /// </summary>
+            private Lazy<ComponentsDocument> componentsDocument;
             private Lazy<Dictionary<Guid, string>> writerMetadataXml;
 
             /// <summary>
@@ -190,14 +192,14 @@
                 // used to build full paths from the relative keys they return.
                 fsTraverser = new FilesystemTraverser(metdataDirectory);
 
-                backupDocumentXml = new Lazy<string>(calcBackupDocumentXml);
+                componentsDocument = new Lazy<ComponentsDocument>(calcComponentsDocument);
                 writerMetadataXml = new Lazy<Dictionary<Guid, string>>(calcWriterMetadataXml);
 
             }
 
             public string BackupDocumentXml {
                 get {
-                    return backupDocumentXml.Value;
+                    return componentsDocument.Value.Xml;
                 }
             }
             public bool HasSystemStateBackup {
@@ -218,49 +220,74 @@
 
             /// <summary>
             /// Returns the first *_Components.xml file that reads without error, with trailing NUL
-            /// characters trimmed; files that throw are skipped by the empty catch, and an empty
-            /// string comes back if none succeed.
-            /// </summary>
-            private string calcBackupDocumentXml() {
+            /// characters trimmed, together with the set name in front of "_Components.xml"; files
+            /// that throw are skipped by the empty catch. If none succeed, the text is an empty
+            /// string and the set name is null.
+            /// </summary>
+            private ComponentsDocument calcComponentsDocument() {
                 var filter = new FilePathFilterWildcard("*_Components.xml");
                 var traverser = new FilterTraverser(filter, fsTraverser);
 
                 foreach (var kvp in traverser.GetFiles()) {
                     try {
-                        return ReadAllText(fsTraverser.GetPath().Construct(kvp.Key)).TrimEnd('\0');
+                        var xml = ReadAllText(fsTraverser.GetPath().Construct(kvp.Key)).TrimEnd('\0');
+                        var match = Regex.Match(kvp.Key.Name, @"^(.*)_Components\.xml$", RegexOptions.IgnoreCase);
+                        return new ComponentsDocument(match.Success ? match.Groups[1].Value : null, xml);
                     }
                     catch {
                     }
                 }
 
-                return string.Empty;
-            }
-            /// <summary>
-            /// Builds a map from writer GUID to XML text; a file whose name does not parse as a
-            /// GUID, or that fails to read, is silently skipped, and a later file with the same
-            /// GUID replaces the earlier entry.
-            /// </summary>
-            private Dictionary<Guid, string> calcWriterMetadataXml() {
-
+                return new ComponentsDocument(null, string.Empty);
+            }
+            /// <summary>
+            /// Lists the writer files of every backup in the directory without reading them; a file
+            /// whose name does not parse as a GUID is silently skipped.
+            /// </summary>
+            private List<WriterFile> findWriterFiles() {
                 var filter = new FilePathFilterWildcard("*_Writer*.xml");
-
-                var ret = new Dictionary<Guid, string>();
-
                 var traverser = new FilterTraverser(filter, fsTraverser);
+
+                var found = new List<WriterFile>();
+
                 foreach (var kvp in traverser.GetFiles()) {
                     try {
-                        // The greedy pattern removes everything up to the last "_Writer", ignoring
-                        // case: "Meta_Writer11111111-2222-3333-4444-555555555555.xml" becomes
-                        // "11111111-2222-3333-4444-555555555555.xml", and the next line strips
-                        // ".xml" so the Guid constructor can parse it.
-                        var guidString = Regex.Replace(kvp.Key.Name, "^.*_Writer", string.Empty, RegexOptions.IgnoreCase);
-                        guidString = Regex.Replace(guidString, @"\.xml$", string.Empty, RegexOptions.IgnoreCase);
-                        var guid = new Guid(guidString);
-
-                        string value =  ReadAllText(fsTraverser.GetPath().Construct(kvp.Key));
-                        value = value.TrimEnd('\0');
-
-                        ret[guid] = value;
+                        // The first group is greedy, so the last "_Writer" divides the name:
+                        // "Meta_Writer11111111-2222-3333-4444-555555555555.xml" gives the set name
+                        // "Meta" and the GUID "11111111-2222-3333-4444-555555555555".
+                        var match = Regex.Match(kvp.Key.Name, @"^(.*)_Writer(.*)\.xml$", RegexOptions.IgnoreCase);
+                        var guid = new Guid(match.Groups[2].Value);
+
+                        found.Add(new WriterFile(match.Groups[1].Value, guid, fsTraverser.GetPath().Construct(kvp.Key)));
+                    }
+                    catch {
+                    }
+                }
+
+                return found;
+            }
+            /// <summary>
+            /// Keeps the writer files that share the component document's set name. If none do, or
+            /// no document was readable, all the files are returned unchanged.
+            /// </summary>
+            private List<WriterFile> selectWriterFiles(List<WriterFile> found) {
+                var setName = componentsDocument.Value.SetName;
+                var sameSet = found.FindAll(f => f.BelongsTo(setName));
+
+                return sameSet.Count > 0 ? sameSet : found;
+            }
+            /// <summary>
+            /// Builds a map from writer GUID to XML text for the selected writer files; a file that
+            /// fails to read is silently skipped and never replaced from another backup, and a later
+            /// file with the same GUID replaces the earlier entry.
+            /// </summary>
+            private Dictionary<Guid, string> calcWriterMetadataXml() {
+
+                var ret = new Dictionary<Guid, string>();
+
+                foreach (var writerFile in selectWriterFiles(findWriterFiles())) {
+                    try {
+                        ret[writerFile.WriterId] = ReadAllText(writerFile.Location).TrimEnd('\0');
                     }
                     catch {
                     }
@@ -301,6 +328,42 @@
 
                 return ret;
 
+            }
+
+            /// <summary>
+            /// Text of the component document and the name of the backup set it belongs to.
+            /// </summary>
+            private class ComponentsDocument {
+                public string SetName { get; private set; }
+                public string Xml { get; private set; }
+
+                public ComponentsDocument(string setName, string xml) {
+                    this.SetName = setName;
+                    this.Xml = xml;
+                }
+            }
+
+            /// <summary>
+            /// A writer metadata file, identified by its name alone and not yet read.
+            /// </summary>
+            private class WriterFile {
+                private string setName;
+
+                public Guid WriterId { get; private set; }
+                public Path Location { get; private set; }
+
+                public WriterFile(string setName, Guid writerId, Path location) {
+                    this.setName = setName;
+                    this.WriterId = writerId;
+                    this.Location = location;
+                }
+
+                /// <summary>
+                /// Compares set names ignoring case; a null name matches no file.
+                /// </summary>
+                public bool BelongsTo(string otherSetName) {
+                    return string.Equals(this.setName, otherSetName, StringComparison.OrdinalIgnoreCase);
+                }
             }
         }
 
